A company activity offers its seller's bracketed initials and a full-name field tied to the sales ID, but nothing comparable for its supporter. Views that list activities cannot show who handles support in the same way. Offer both for the supporter, leaving the seller's values unchanged.

SellerShortName builds its text inside the getter: null when Seller is null, otherwise the first character of Name and of SureName between brackets. SalesName is a plain settable property tied to SalesID through the UserFullName attribute. The supporter is a User reference just like the seller, yet has neither value, so any screen wanting the same display has to assemble it by itself.

I want the two short names to follow one rule, so I move the formatting into a private static GetShortName that takes a User, and let SellerShortName and a new SupporterShortName both call it. Copying the long interpolated expression would be quicker, but the two copies could drift apart. For the full name I follow the existing pattern: SupportName carries UserFullName with SupportID, next to SalesName. The code that fills such properties probably finds them by attribute, in which case it needs no change, but that still has to be checked.

The edge cases carry over because the expression keeps its form. An activity whose seller has Name "" and SureName "Doe" gives "(D)" today and gives "(D)" afterwards; a test on saving activities already relies on exactly that. With a supporter of Name "Max" and SureName "Doe" there is no short name to read at present, while SupporterShortName returns "(MD)". A missing Supporter gives null, and a user with both names null gives "()", as the seller expression already does.

Both new properties are marked NotMapped, so they ask for no database column. They will probably appear as extra values wherever the entity is serialized, which is an addition rather than a change to existing ones. SupporterShortName depends on the Supporter reference being loaded, so queries that want it probably have to include that user. Tests should pin the supporter's initials, the null supporter, an empty first name, and that setting only the supporter leaves SellerShortName null.

@@ -18,10 +18,30 @@
         [DataMember]
         public string SellerShortName
         {
-            get => this.Seller == null ? null : $"({this.Seller.Name?[..Math.Min(1, this.Seller.Name.Length)]}{this.Seller.SureName?[..Math.Min(1, this.Seller.SureName.Length)]})";
+            get => GetShortName(this.Seller);
+        }
+
+        [NotMapped]
+        [DataMember]
+        public string SupporterShortName
+        {
+            get => GetShortName(this.Supporter);
+        }
+
+        private static string GetShortName(User user)
+        {
+            return user == null ? null : $"({user.Name?[..Math.Min(1, user.Name.Length)]}{user.SureName?[..Math.Min(1, user.SureName.Length)]})";
         }
 
         #region user property info
+
+        [NotMapped]
+        [UserFullName(nameof(SupportID))]
+        public string SupportName
+        {
+            get;
+            set;
+        }
 
         [NotMapped]
         [UserFullName(nameof(SalesID))]
